The `show` command always prints the whole snapshot: score, both balls, the camera, menus, every text, every RectTransform, images, buttons and all prefs. When I only want to watch one thing, such as where the balls are or what got saved, the line I need is buried. Typing `show prefs` makes it worse: it reports "no active object prefs", because the word is taken as an object name.

`show` should accept optional section names and print only those parts. Plain `show` must keep printing everything in today's order. A mistyped section name should list the valid ones.

Today `Do` splits the line into words and decides whether the second word is an object name. The test is `w.Length > 1 && w[0] != "wait" && w[0] != "swipe"`, so for `show` any second word goes to `GameObject.Find`. If no active object has that name, the command prints "no active object …" and never reaches the switch. If one does exist, `Show()` runs anyway and ignores the word. In neither case can a word after `show` narrow what is printed. `Show` itself is a flat run of `Console.WriteLine` calls and loops, and every one of them always runs.

That is the gap. The snapshot has nine clearly separate parts, and its own doc comment names them: score, balls, camera, active menus, texts, lists, images, buttons and prefs. A script that drives the game one command at a time, the way the test harness feeds commands to `Program.Do`, often cares about one of these. The text and list loops go over every `Text`, `TextMesh` and `RectTransform` in the scene, so the output is long compared with the one line someone is after.

I want `show` to take any number of section words after it. With none, it prints everything exactly as now. With some, it prints only those sections. The sections keep their fixed order rather than the order they were typed, so output stays predictable and the full snapshot is simply the case where every section is wanted.

The first change is in `Do`. `show` has to join `wait` and `swipe` as a command whose second word is not an object name, so the `named` test gets a third exclusion. The comment above it says only those two take something other than a name, so it has to say that `show` takes section words instead. The `show` case then passes `w.Skip(1).ToArray()` into `Show`. LINQ is already imported and used throughout, so this needs nothing new.

I keep the valid section names in one static array next to `PrefsFile`, in print order. Two things use that list. The unknown-word message prints it, and it is the one place someone reads to learn the names. Inside `Show` I check each block with a small local function, `Wants`. It returns true when no sections were given or when the block's name is among them. The file already uses local functions in `BuildGameScene` (`Panel`, `Label`, `Translated`, `Ball`, `Effect`), so this matches its style.

I considered the alternative the code nearly invites: keep `show` as a named command and add new commands such as `balls` or `prefs`. Each would need its own switch case and its own help entry. It would also crowd the command namespace that the second-word lookup depends on. Keeping one `show` command with optional words means the help line changes only from `show` to `show [SECTION...]`, and scripts that use bare `show` behave exactly as before.

Unknown words need a decision. I could skip them silently, but `show ball` (missing the s) would then print nothing. That looks like an empty section, not a typo. I could print the sections that are valid and warn about the rest, but that mixes a partial snapshot with an error. I prefer to print one line, "unknown section" followed by the bad words, then "sections:" and the full list, and print nothing else. The caller sees at once what went wrong and what to type.

After `Show` returns, `Do` still falls through to `Engine.Frame()`, as it does today for every command except `wait` and `quit`. I leave that alone, because existing scripts count frames and removing this one would shift their timing.

Inside `Show`, the camera block declares `cam` and the menus block declares `canvas`. Both now sit inside braces under their `if`, which also keeps each local scoped to the section that uses it. The balls block is a `foreach` with a braced body, so it simply goes under its `if`. The single-statement sections (score and prefs) and the single-loop sections (lists, images, buttons) each get a plain `if` line. Both the `Text` and `TextMesh` loops go under `texts`, because both print lines that start with "text". The existing comments stay with their blocks: the dead-ball note, the MainCamera tag note, the activeSelf note and the sprite-less image note. I extend the doc comment to say that section words narrow the output and that order is kept.

Here is an example under the present lines: `show prefs`. Here `named` is true, and `GameObject.Find("prefs")` finds nothing because no scene object has that name. The program prints "no active object prefs", skips the switch and runs one frame. Under the new lines, `named` is false, the switch reaches `show`, and `Show` gets `["prefs"]`. Every `Wants` check except prefs is false, so only the "prefs …" line prints, followed by the usual frame.

A second example is `show balls camera`. Today it looks up an object called "balls", fails, and prints the same "no active object" message. With the change it prints the BlueBall line, the RedBall line and the camera line, and nothing else. `show` alone passes an empty array, `Wants` is true for every section, and the output is line for line what it is now.

One behaviour does change: `show` followed by a real object name. Something like `show BlueBall` used to print the full snapshot, because the lookup succeeded and the word was then ignored. Now "BlueBall" is not a section, so the command prints the unknown-section line instead. The task asks for exactly this, since the second word now means something. I doubt scripts rely on it, because the word never had any effect. The `red` keyword on the line is looked up for every command, but `show` never used it, so that stays irrelevant.

For tests, I would pin down four things. Bare `show` output matches today's full snapshot. `show prefs` prints exactly one line beginning with "prefs". `show camera balls` prints the ball lines before the camera line, whatever order the words were typed in. `show bogus` prints the unknown-section line listing all nine names and no snapshot lines. A further case, `show score score`, should print the score line once, since `Wants` checks membership rather than counting.

@@ -21,6 +21,12 @@
     /// key=value with an int value.
     /// </summary>
     const string PrefsFile = "PlayerPrefs.txt";
+
+    /// <summary>
+    /// The parts of the show snapshot, in the order they are printed; "show balls prefs" prints
+    /// only those two, and a bare "show" prints them all.
+    /// </summary>
+    static readonly string[] ShowSections = { "score", "balls", "camera", "menus", "texts", "lists", "images", "buttons", "prefs" };
 
     public static void Main()
     {
@@ -56,9 +62,9 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An empty or all-space line returns here and runs no frame.
         if (w.Length == 0) return;
-        // For every command but wait and swipe, a second word is an object name; those two take a
-        // number there instead.
-        bool named = w.Length > 1 && w[0] != "wait" && w[0] != "swipe";
+        // For every command but wait, swipe and show, a second word is an object name; wait and
+        // swipe take a number there instead, and show takes section words.
+        bool named = w.Length > 1 && w[0] != "wait" && w[0] != "swipe" && w[0] != "show";
         var target = named ? GameObject.Find(w[1]) : null;
         // The word "red" anywhere on the line picks RedBall, otherwise BlueBall; only hit and
         // enter use it, as in "hit LeftWall red".
@@ -86,11 +92,12 @@
             // chosen ball as the first party.
             case "hit": Engine.Contact(ball, target, false); break;
             case "enter": Engine.Contact(ball, target, true); break;
-            case "show": Show(); break;
+            // Every word after show names a section; with none, the whole snapshot is printed.
+            case "show": Show(w.Skip(1).ToArray()); break;
             // Returns so no frame runs after the quit has been raised.
             case "quit": Application.Quit(); return;
             // An unknown command prints the help and still runs one frame.
-            default: Console.WriteLine("commands: wait S, tap, swipe DY, esc, focus, send OBJECT METHOD [ARG], hit NAME [red], enter NAME [red], show, quit"); break;
+            default: Console.WriteLine("commands: wait S, tap, swipe DY, esc, focus, send OBJECT METHOD [ARG], hit NAME [red], enter NAME [red], show [SECTION...], quit"); break;
         }
         // Touches, keys, focus, messages and contacts set above take effect in this single frame.
         Engine.Frame();
@@ -98,31 +105,56 @@
 
     /// <summary>
     /// Prints a snapshot of the game state: score, balls, camera, active menus, texts, lists,
-    /// images, buttons and prefs.
-    /// </summary>
-    static void Show()
-    {
-        Console.WriteLine("score " + GameManager.Score + " stage " + GameManager.Stage);
-        foreach (var name in new[] { "BlueBall", "RedBall" })
-        {
-            var b = GameObject.Find(name);
-            // A ball whose SpriteRenderer is disabled is shown as dead.
-            Console.WriteLine(name + " " + b.transform.position + " velocity " + b.GetComponent<Rigidbody2D>().velocity + (b.GetComponent<SpriteRenderer>().enabled ? "" : " dead"));
-        }
-        var cam = GameObject.FindWithTag("MainCamera");
-        // The camera is found by its MainCamera tag; a timeScale of exactly 0 is shown as paused.
-        Console.WriteLine("camera " + cam.transform.position + " " + cam.GetComponent<Camera>().backgroundColor + (Time.timeScale == 0 ? " paused" : ""));
-        var canvas = GameObject.Find("Canvas").transform;
-        // Lists the Canvas children by their own activeSelf flag, so nested panels such as
-        // RateMessage are not counted here.
-        Console.WriteLine("menus " + string.Join(" ", Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i).gameObject).Where(g => g.activeSelf)));
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("text " + t.name + ": " + t.text);
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) Console.WriteLine("text " + t.name + ": " + t.text);
-        foreach (var r in UnityEngine.Object.FindObjectsOfType<RectTransform>()) Console.WriteLine("list " + r.name + " " + r.anchoredPosition);
+    /// images, buttons and prefs. Section words narrow it to those parts, still printed in this
+    /// order; with no words, every part is printed.
+    /// </summary>
+    static void Show(string[] sections)
+    {
+        // An unknown word prints the valid sections and nothing else, so a typo is not mistaken
+        // for a section that happens to be empty.
+        var unknown = sections.Where(s => !ShowSections.Contains(s)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("unknown section " + string.Join(" ", unknown) + "; sections: " + string.Join(" ", ShowSections));
+            return;
+        }
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
+        if (Wants("score"))
+            Console.WriteLine("score " + GameManager.Score + " stage " + GameManager.Stage);
+        if (Wants("balls"))
+            foreach (var name in new[] { "BlueBall", "RedBall" })
+            {
+                var b = GameObject.Find(name);
+                // A ball whose SpriteRenderer is disabled is shown as dead.
+                Console.WriteLine(name + " " + b.transform.position + " velocity " + b.GetComponent<Rigidbody2D>().velocity + (b.GetComponent<SpriteRenderer>().enabled ? "" : " dead"));
+            }
+        if (Wants("camera"))
+        {
+            var cam = GameObject.FindWithTag("MainCamera");
+            // The camera is found by its MainCamera tag; a timeScale of exactly 0 is shown as paused.
+            Console.WriteLine("camera " + cam.transform.position + " " + cam.GetComponent<Camera>().backgroundColor + (Time.timeScale == 0 ? " paused" : ""));
+        }
+        if (Wants("menus"))
+        {
+            var canvas = GameObject.Find("Canvas").transform;
+            // Lists the Canvas children by their own activeSelf flag, so nested panels such as
+            // RateMessage are not counted here.
+            Console.WriteLine("menus " + string.Join(" ", Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i).gameObject).Where(g => g.activeSelf)));
+        }
+        if (Wants("texts"))
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("text " + t.name + ": " + t.text);
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) Console.WriteLine("text " + t.name + ": " + t.text);
+        }
+        if (Wants("lists"))
+            foreach (var r in UnityEngine.Object.FindObjectsOfType<RectTransform>()) Console.WriteLine("list " + r.name + " " + r.anchoredPosition);
         // Images without a sprite are left out.
-        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite != null)) Console.WriteLine("image " + i.name + ": " + i.sprite.name);
-        foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>()) Console.WriteLine("button " + b.name + (b.interactable ? "" : " disabled"));
-        Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.Values.Select(p => p.Key + "=" + p.Value)));
+        if (Wants("images"))
+            foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite != null)) Console.WriteLine("image " + i.name + ": " + i.sprite.name);
+        if (Wants("buttons"))
+            foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>()) Console.WriteLine("button " + b.name + (b.interactable ? "" : " disabled"));
+        if (Wants("prefs"))
+            Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.Values.Select(p => p.Key + "=" + p.Value)));
     }
 
     /// <summary>
